The emulator can only ever play a healthy CAN bus. CheckConnection always reports true, every module is always listed as communicating, and an open port accepts every write and passes on every answer. Code that has to cope with a pulled cable therefore cannot be exercised against it. Add a settable IsBusConnected, true by default. While it is false, the connection check should fail, no addresses should be reported, writes should be refused with the existing result 4, and module answers should not arrive. Setting it back to true should restore traffic without reopening. Default behaviour must not change.

The emulator stands in for a real port, yet it has no way to act out the most ordinary fault of a real one: the cable coming loose. CheckConnection is a bare return true, CommunicatingAddresses projects every registered module without any condition, Send raises the received event unconditionally, and Write queues whatever it is given as soon as a queue exists. A test of a lost connection has no switch to throw here.

I want that switch to be one public property, IsBusConnected, starting at true. A subclass could already override CheckConnection, since it is virtual, but that would only change the answer to one question while frames kept flowing. Disposing the port is no substitute either: the remark on Write says a later write then throws InvalidOperationException, which is not what an unplugged cable looks like, and there would be no plugging it back in. A single property read by all four members keeps them telling the same story.

For writes I reuse result 4. The remark on Write already gives that value for the time before Open, when no queue exists, so callers have a refusal code they can meet today. A new number would need a meaning agreed with the rest of the program. The packet is dropped, not held back, because frames sent into a dead bus should not turn up after it is reconnected. One side effect deserves its place in the remark: after Dispose, a write made while disconnected returns 4 and never gets as far as the Add that throws.

On the receiving side the check belongs in Send. Modules use it for their replies, so their answers vanish while the bus is down. RaiseCanDataReceived stays ungated, as it is the plain event raiser and code that calls it directly is asking for the event itself. Modules also call Write on their parent, and those packets are refused too, which fits the idea that the whole bus is gone and not just the host's end of it.

Take a write of a packet to address 0x12 on an open port with a module at 0x12. Today it is queued and returns 0, CheckConnection gives true, and 0x12 is among the communicating addresses. With IsBusConnected at false the same write returns 4 and queues nothing, CheckConnection gives false, and the address sequence is empty. If a module calls Send in that state, no CanDataReceived is raised, whereas today it always is. With the property left at true, each of these gives exactly what it gives now.

The edge I thought about longest is a packet accepted just before the disconnect. It is already in the queue, so it still goes on to be processed, and an answer sent after the switch is dropped in Send. I find that a fair picture of a request that got through before the cable came out, and purging the queue would add a race with the consumer for little gain. Module state is left alone as well: reconnecting triggers no reset, because pulling a bus cable need not restart the devices on it.

CommunicatingAddresses has to stay a sequence and not become null, since the HM800 communication code calls ToArray on that member of its port. An empty sequence keeps that sort of call working. The property is a plain bool, in the same form as IsOpen, and Send and Write each read it once per call, so a call racing with the switch lands on one side or the other. I would still check that the settings storage does not pick up public properties by itself; a simulated disconnect should probably not outlive the session.

Tests should pin down the default first: a fresh emulator reports connected and behaves as before. Then, after Open, they should set the property to false and assert the failed check, the empty addresses, result 4 and the absence of a received event. Setting it back to true should make a write return 0 again and let Send raise the event, with no second Open in between.

@@ -3,6 +3,8 @@
  * Open starts a consumer thread that drains a blocking queue. Each packet goes through
  * PreprocessPacket, then to the module at the receiver address, or to every module for receiver 0
  * or 0xFF. Modules answer through Send, which raises CanDataReceived on the calling thread.
+ * While IsBusConnected is false, Write refuses packets and Send raises nothing, as if the cable
+ * were unplugged.
  * Settings are loaded at Open and when modules register late, and Save writes them back; disposing
  * completes the queue so the consumer loop ends.
  */
@@ -49,7 +51,19 @@
 
         public ICanPort CanPort => this;
 
-        public IEnumerable<byte> CommunicatingAddresses => _moduleDictionary.Values.Select(m => m.Address);
+        /// <summary>
+        /// Empty while IsBusConnected is false, since no module can be reached then.
+        /// </summary>
+        public IEnumerable<byte> CommunicatingAddresses => IsBusConnected
+            ? _moduleDictionary.Values.Select(m => m.Address)
+            : Enumerable.Empty<byte>();
+
+        /// <summary>
+        /// Set to false to emulate an unplugged bus, and back to true to plug it in again. The port
+        /// stays open and the modules keep their state. Packets queued before the disconnect are
+        /// still processed, but answers sent while disconnected are lost.
+        /// </summary>
+        public bool IsBusConnected { get; set; } = true;
 
         public virtual bool IsDetectingModules => false;
 
@@ -63,9 +77,12 @@
 
         protected EmulatorStorageManager StorageManager { get; }
 
+        /// <summary>
+        /// Fails only while the emulated bus is disconnected.
+        /// </summary>
         public virtual bool CheckConnection()
         {
-            return true;
+            return IsBusConnected;
         }
 
         public virtual void Open()
@@ -111,8 +128,15 @@
             StorageManager.Save();
         }
 
+        /// <summary>
+        /// Passes a module's packet to the listeners of CanDataReceived. The packet is dropped
+        /// while IsBusConnected is false.
+        /// </summary>
         public void Send(CanData data)
         {
+            if (!IsBusConnected)
+                return;
+
             RaiseCanDataReceived(new CanDataReceivedEventArgs(data));
         }
 
@@ -136,12 +160,13 @@
 
         /// <summary>
         /// Returns 0 once the packet is queued and 4 while no queue exists, which is the case
-        /// before Open. After Dispose has completed the queue, BlockingCollection.Add throws
-        /// InvalidOperationException.
+        /// before Open. It also returns 4 while IsBusConnected is false, and the packet is dropped,
+        /// not kept for later. After Dispose has completed the queue, BlockingCollection.Add throws
+        /// InvalidOperationException, unless the bus is disconnected and Add is never reached.
         /// </summary>
         public int Write(CanData data)
         {
-            if (_canQueue != null)
+            if (_canQueue != null && IsBusConnected)
             {
                 _canQueue.Add(data);
                 return 0;
